The user id, the historical reports sidebar index, the agent supervisor id, the statistic configuration error id and the mobile browser type are all read from the session as ints. If the entry holds any other type, such as a long or a numeric string, every read throws InvalidCastException, and the bad entry stays put so the next read fails too. Such an entry should count as missing: the usual default comes back and replaces it. The expiry check should likewise treat a user id entry that is not an int as no user id. Properly stored values must read exactly as today.

The five int-backed getters, UserId, HistoricalReportsSidebarIndex, AgentSupervisorId, StatisticConfiguationErrorId and MobileBrowserType, all have the same shape. Each fetches an object from SessionStateManager, compares it with null, seeds and returns a default when it is null, and otherwise unboxes it with a direct cast to int. Only two states are considered, nothing stored and an int stored. A third state, something stored that is not an int, falls into the else branch and throws InvalidCastException.

The cause is how unboxing works in C#. A cast from object to int does not convert; it demands that the box hold an int. A boxed long with the value 42 fails, and so does a boxed short or the string "42". Whole numbers are where this is easiest to get wrong, because the stored value looks right to anyone inspecting it while its box has the wrong type. The setters in these properties are typed and cannot produce such an entry themselves, so the source would have to be something that writes to the session by key without going through them. The comment on UserId already admits that the cast throws in this case.

What makes it worse than a single failed read is that nothing repairs the entry. The seeding happens only in the null branch, so the bad object stays under its key and each later read throws again, until a setter overwrites it or the session ends. A sidebar index is a trivial piece of interface state, and it should not be able to fail a page for as long as the session lives.

The expiry check is part of the same problem. IsExpired asks only whether the user id entry is null, so a string or a long there makes the session look live. A page that follows the advice in the comment and checks IsExpired before touching UserId is told all is well, then reads UserId and gets the exception. If UserId starts treating such an entry as absent, IsExpired has to agree with it, otherwise the two members give different answers about the same object.

So the rule I want is simple: for these values, anything that is not a boxed int is the same as nothing stored. The type test gives exactly that, because null is not an int either, and one condition covers both the missing and the mistyped entry. The default is then written over whatever is there and returned, which is what the null branch does today, and the next read finds an ordinary int.

I put the rule in one private method, GetIntOrSeed, taking the key and the default, and let the five getters call it. The alternative is to change the condition in each getter and keep the five bodies. That works, but it leaves five copies of a slightly subtle test that must stay in step. Apart from the enum casts in MobileBrowserType, the bodies differ only in key and default, so the shared method expresses the rest of the difference. It stays private, because callers should keep using the typed properties.

I considered converting instead of discarding, with Convert.ToInt32 for instance. That would rescue a long of 42 or the string "42", but it brings its own failures: a non-numeric string raises FormatException and an oversized long raises OverflowException, so the handling would still be needed behind it. It would also accept things nobody meant as an id, since a boxed true converts to 1. A default that is already defined for the missing case is easier to reason about than a guess at what the writer intended.

Catching InvalidCastException around the present cast is the other option. It would use an exception for a condition that a plain test answers, and it would still need the write-back. There is one small difference between the two: the runtime lets a boxed enum whose underlying type is int be unboxed as int, while the type test says no to it. The only one of the five where that could matter is MobileBrowserType, and both its setter and its default path cast to int before storing, so the box it reads is a real int. Other code that stores the enum directly under that key is improbable, but worth a quick search.

Take a user id entry holding a boxed long 42. Under the present lines IsExpired returns false, because the entry is not null, and UserId throws InvalidCastException, as does every read after it. Under the new lines IsExpired returns true. If UserId is read anyway, it stores InvalidUserId over the long and returns InvalidUserId, with no exception.

Take AgentSupervisorId with the string "17" stored. Today the read throws. Afterwards it returns 0 and leaves 0 in the session, the same result as when no supervisor is stored. With a boxed int 17 the getter returns 17 both before and after, and nothing is written. I know that the supervisor views pass AgentSupervisorId and UserId together into a hunt group lookup, so the defaults those callers meet are ones they can already receive from an empty session.

One quirk remains, and I keep it on purpose. Reading UserId when there is no usable id stores InvalidUserId, and since that is an int, IsExpired answers false from then on. This is how an empty session behaves now, and a mistyped entry simply joins it. Making InvalidUserId itself count as expired, or stopping the seeding, would change what pages see for a fresh session, which is a separate decision. The comment on IsExpired has to describe both cases, though, and its advice to check expiry first still holds.

Other comments need the same care. The one on UserId says that a different type throws, which becomes false. The one on MobileBrowserType refers to the getter's unboxing, which moves into the shared method, so it should state the fallback to NoSupport instead. The short notes on the sidebar index, the supervisor id and the error id mention only the missing case or the first read and should cover a mistyped entry too. The defaults themselves do not move: InvalidUserId, 0 for the three plain numbers, and NoSupport for the browser type.

Flags and enum values kept in the session probably deserve a similar look, but I leave them out. A bool has no near relatives that pass for it the way long, short and numeric strings pass for an int, so the likelihood is much lower, and the right fallback for a role is a question of its own. Keeping to the int-backed properties gives a rule that can be stated in one sentence and checked completely.

Tests should pin three states for each of the five properties: missing, a proper int, and a wrong type, using both a long and a string for the last. The missing and wrong-type cases should assert the returned default and also that a second read finds that default as a boxed int. The int case should include a negative number and confirm that the stored value is untouched. For IsExpired, I would check true for a missing entry and for a long, false for an int, and false after UserId has been read on a session with a mistyped entry, so that the kept quirk is recorded deliberately.

@@ -90,6 +90,24 @@
         /// </summary>
         private const char m_delimiter = '_';
 
+        /// <summary>
+        /// Reads an int stored under a fixed key. When the entry is missing, or holds anything but
+        /// a boxed int, such as a long or a numeric string, defaultValue is written over it and
+        /// returned. Nothing is converted, so a wrongly typed entry counts as absent.
+        /// </summary>
+        private static int GetIntOrSeed(string key, int defaultValue)
+        {
+            object value = SessionStateManager.Get(key);
+
+            if (value is int)
+            {
+                return (int)value;
+            }
+
+            SessionStateManager.Set(key, defaultValue);
+            return defaultValue;
+        }
+
         #region Session State Functions
 
         /// <summary>
@@ -139,15 +157,16 @@
         }
 
         /// <summary>
-        /// Treats the session as expired when nothing is stored under the UserId key. Reading
-        /// UserId on an empty session stores InvalidUserId there, so after such a read this returns
-        /// false even though no real id was ever set; check IsExpired before touching UserId.
+        /// Treats the session as expired when the UserId key holds no int, whether the entry is
+        /// missing or of another type. Reading UserId in that state stores InvalidUserId there, so
+        /// after such a read this returns false even though no real id was ever set; check
+        /// IsExpired before touching UserId.
         /// </summary>
         public static bool IsExpired
         {
             get
             {
-                return (null == SessionStateManager.Get(userIdKey));
+                return !(SessionStateManager.Get(userIdKey) is int);
             }
         }
         #endregion Session State Functions
@@ -157,25 +176,14 @@
         #region Static session state properties
 
         /// <summary>
-        /// Returns InvalidUserId, and persists it, when no id is stored; otherwise it unboxes the
-        /// stored object as int, so a value of any other type under this key throws
-        /// InvalidCastException.
+        /// Returns InvalidUserId, and persists it, when no id is stored or when the stored object
+        /// is not an int.
         /// </summary>
         public static int UserId
         {
             get
             {
-                object value = SessionStateManager.Get(userIdKey);
-
-                if (null == value)
-                {
-                    SessionStateManager.Set(userIdKey, InvalidUserId);
-                    return InvalidUserId;
-                }
-                else
-                {
-                    return (int)value;
-                }
+                return GetIntOrSeed(userIdKey, InvalidUserId);
             }
 
             set
@@ -281,23 +289,13 @@
         }
 
         /// <summary>
-        /// Defaults to 0 and writes it back on first read.
+        /// Defaults to 0, and writes it back, when the entry is missing or is not an int.
         /// </summary>
         public static int HistoricalReportsSidebarIndex
         {
             get
             {
-                object value = SessionStateManager.Get(historicalReportsSidebarIndexKey);
-
-                if (null == value)
-                {
-                    SessionStateManager.Set(historicalReportsSidebarIndexKey, 0);
-                    return 0;
-                }
-                else
-                {
-                    return (int)value;
-                }
+                return GetIntOrSeed(historicalReportsSidebarIndexKey, 0);
             }
 
             set
@@ -390,23 +388,14 @@
         }
 
         /// <summary>
-        /// Defaults to 0, not InvalidTargetId, when no supervisor is stored, and seeds that 0.
+        /// Defaults to 0, not InvalidTargetId, when no supervisor is stored or the entry is not an
+        /// int, and seeds that 0.
         /// </summary>
         public static int AgentSupervisorId
         {
             get
             {
-                object value = SessionStateManager.Get(agentSupervisorKey);
-
-                if (null == value)
-                {
-                    SessionStateManager.Set(agentSupervisorKey, 0);
-                    return 0;
-                }
-                else
-                {
-                    return (int)value;
-                }
+                return GetIntOrSeed(agentSupervisorKey, 0);
             }
 
             set
@@ -481,23 +470,13 @@
         }
 
         /// <summary>
-        /// Defaults to 0 and writes it back on first read.
+        /// Defaults to 0, and writes it back, when the entry is missing or is not an int.
         /// </summary>
         public static int StatisticConfiguationErrorId
         {
             get
             {
-                object value = SessionStateManager.Get(statisticConfiguationErrorIdKey);
-
-                if (null == value)
-                {
-                    SessionStateManager.Set(statisticConfiguationErrorIdKey, 0);
-                    return 0;
-                }
-                else
-                {
-                    return (int)value;
-                }
+                return GetIntOrSeed(statisticConfiguationErrorIdKey, 0);
             }
 
             set
@@ -670,25 +649,14 @@
 
         /// <summary>
         /// Stored as the enum's int value rather than the enum itself and converted back on read.
-        /// The setter and the default path both store an int, so the getter's unbox to int matches
-        /// what is written. The default is NoSupport, e.g. a fresh session stores 0-based NoSupport
-        /// as its int and returns NoSupport.
+        /// The setter and the default path both store an int. An entry that is missing or is not an
+        /// int reads as NoSupport, and the int value of NoSupport is written back.
         /// </summary>
         public static BrowserSupportChecker.MobileType MobileBrowserType
         {
             get
             {
-                object value = SessionStateManager.Get(mobileBrowserTypeKey);
-
-                if (null == value)
-                {
-                    SessionStateManager.Set(mobileBrowserTypeKey, (int) BrowserSupportChecker.MobileType.NoSupport);
-                    return BrowserSupportChecker.MobileType.NoSupport;
-                }
-                else
-                {
-                    return (BrowserSupportChecker.MobileType)((int)value);
-                }
+                return (BrowserSupportChecker.MobileType)GetIntOrSeed(mobileBrowserTypeKey, (int) BrowserSupportChecker.MobileType.NoSupport);
             }
 
             set
